A payment document keeps each of its office, payer and document type twice: as a stored id column and as a loaded object that is not saved. Nothing keeps the two in step. Choosing an office or document type by assigning the object leaves the saved id unchanged, so the document can be stored with the wrong type or office. Changing an id leaves the old object attached, so later code reads the previous payer's name or office code. Each pair should always describe the same record, whichever side is set.

Each reference in PaymentDocument except Inspector_Id comes in two parts. Inspectorate_Id, Person_Id and PaymentDocumentType_Id are plain mapped columns. Inspectorate, Person and PaymentDocumentType are marked [NotMapped], so they are only a loaded view of the same records. Every one of them is a bare Get/Set pair. Assigning one half of a pair has no effect on the other half.

In practice this matters because the program sets the halves in a mixed way. The edit view model assigns PaymentDoc.Inspectorate from the DAO and PaymentDoc.PaymentDocumentType from a lookup by short name. For the payer it assigns only PaymentDoc.Person_Id. Only the id columns are persisted, so the office and type picked through the objects probably never reach the table unless some DAO copies them across. The Required on PaymentDocumentType is also satisfied by the object alone, as the existing summary says, so validation passes even while PaymentDocumentType_Id still holds null or the old value. In the other direction, the CSV export reads PaymentDocument.Inspectorate.Code and casts PaymentDocument.Person to read Middlename. If Person_Id has been switched to a new payer while the old Person object is still held, the export prints the previous payer's patronymic.

I want each pair to stay consistent from inside the entity, so every caller gets the same result without remembering which half to set. I could instead fix the view model by also setting the ids there. That repairs one screen only and leaves the export and any other caller exposed to the same mismatch. The entity owns both halves, so it is the right place for the rule.

The rule has two directions. When an object is assigned and is not null, its id is copied into the matching column if the column differs. When an id is assigned and the held object has a different Id, the object is dropped to null. The reader then sees no object rather than a wrong one, and can reload it by id. I rely on the referenced types exposing a long Id, which DomainObject descendants probably do, since the DAOs work through GetById and person views carry an Id. The comparison only writes when the values differ. That keeps the setters from bouncing between each other. Assigning Inspectorate sets Inspectorate_Id, the id setter then finds the object's Id equal, and nothing further happens.

Assigning null to an object deliberately leaves the id alone. Inspectorate_Id is a non-nullable long, so there is nothing sensible to clear it to. For Person and PaymentDocumentType, clearing the id on a null object would turn a failed lookup, such as a deleted person found as null, into silent loss of the stored reference on the next save. Keeping the id in that case is the conservative choice. Assigning a null id to Person_Id or PaymentDocumentType_Id still drops a held object, because a null id never equals a real Id.

Two examples. Suppose a document has Inspectorate_Id 0 and PaymentDocumentType_Id null, and the view model assigns an Inspectorate whose Id is 7 and a PaymentDocumentType whose Id is 2. Today the object properties change and both id columns keep 0 and null, which is what gets saved. With the change, Inspectorate_Id becomes 7 and PaymentDocumentType_Id becomes 2. Second, suppose a document holds a Person with Id 10 and Person_Id 10, and the view model sets Person_Id to 15. Today Person stays the old object with Id 10, and the export reads its Middlename. With the change, Person becomes null while Person_Id is 15. The stale name can no longer leak out, and a caller that needs the object has to load record 15.

Callers still compile unchanged, since every property keeps its name, type and attributes. The one observable difference is intended. An object can now disappear after its id is changed to a different record, and an id can change after an object is assigned. When Set is called from the block-bodied setters, the caller member name is still the property name, so change notification and storage keys stay as they are. The summary on PaymentDocumentType remains true, and I extend it to say that assigning the object also fills the id.

A test should pin down several things: assigning each object fills its id; assigning the same id again keeps the object; assigning a different id drops the object; assigning a null object keeps the existing id. It should also check that assigning an object whose Id already equals the column leaves the column untouched. Together these cover the loop guard and both directions for all three pairs.

The comment on Inspectorate_Id still holds as written. I add a short summary on the Inspectorate object describing the sync so the behaviour is discoverable next to the property.

@@ -51,19 +51,78 @@
         /// Not nullable, so it satisfies IInspectorateDomainObject and every document has an
         /// office.
         /// </summary>
-        public long Inspectorate_Id { get => Get<long>(); set => Set(value); }
+        public long Inspectorate_Id
+        {
+            get => Get<long>();
+            set
+            {
+                Set(value);
+                if (Inspectorate != null && Inspectorate.Id != value)
+                    Inspectorate = null;
+            }
+        }
+        /// <summary>
+        /// Assigning a non-null office also sets Inspectorate_Id; changing Inspectorate_Id to
+        /// another office drops the loaded object.
+        /// </summary>
         [NotMapped]
-        public Inspectorate Inspectorate { get => Get<Inspectorate>(); set => Set(value); }
+        public Inspectorate Inspectorate
+        {
+            get => Get<Inspectorate>();
+            set
+            {
+                Set(value);
+                if (value != null && Inspectorate_Id != value.Id)
+                    Inspectorate_Id = value.Id;
+            }
+        }
         public long? Inspector_Id { get => Get<long?>(); set => Set(value); }
-        public long? Person_Id { get => Get<long?>(); set => Set(value); }
+        public long? Person_Id
+        {
+            get => Get<long?>();
+            set
+            {
+                Set(value);
+                if (Person != null && Person.Id != value)
+                    Person = null;
+            }
+        }
         [NotMapped]
-        public Person Person { get => Get<Person>(); set => Set(value); }
-        public long? PaymentDocumentType_Id { get => Get<long?>(); set => Set(value); }
+        public Person Person
+        {
+            get => Get<Person>();
+            set
+            {
+                Set(value);
+                if (value != null && Person_Id != value.Id)
+                    Person_Id = value.Id;
+            }
+        }
+        public long? PaymentDocumentType_Id
+        {
+            get => Get<long?>();
+            set
+            {
+                Set(value);
+                if (PaymentDocumentType != null && PaymentDocumentType.Id != value)
+                    PaymentDocumentType = null;
+            }
+        }
         /// <summary>
         /// Required is on the object; PaymentDocumentType_Id alone does not pass validation.
+        /// Assigning a non-null object also sets PaymentDocumentType_Id.
         /// </summary>
         [NotMapped, Required(ErrorMessage = "Вид документа")]
-        public PaymentDocumentType PaymentDocumentType { get => Get<PaymentDocumentType>(); set => Set(value); }
+        public PaymentDocumentType PaymentDocumentType
+        {
+            get => Get<PaymentDocumentType>();
+            set
+            {
+                Set(value);
+                if (value != null && PaymentDocumentType_Id != value.Id)
+                    PaymentDocumentType_Id = value.Id;
+            }
+        }
 
         /// <summary>
         /// Not mapped: the credit rows are not loaded with the document itself.
